Entering a second contact that shares most of an existing one's data is tedious. Examples are another person at the same address, or a second branch of a customer. "Neu" clears every field, so the address, the customer and supplier roles, the sales reps and the constants all have to be typed or chosen again. The screen should offer a way to start a new contact prefilled from the one being shown. The matchcode and the employee role should stay blank for the new contact.

Today the only way to start a contact is Neu_Click. It makes a fresh Kontakt, calls New(), clears the search with Suche.KontaktView = null and calls UpdateView. UpdateView then writes "" into every box in Felder. It clears the role check boxes and sets every drop-down to no selection through Wählen. Nothing of the contact on screen survives. Speichern_Click writes what the boxes, check boxes and drop-downs hold into whatever _AktuellerKontakt is. So a new contact that starts with the old values already in those controls gets saved with them, with no further work.

That points to doing the copy entirely in the view. Copying inside Kontakt would need knowledge of how Kontakt and its extra data are stored, and that belongs elsewhere. Instead I collect the texts of all address boxes by walking Spalten in steps of two, as the rest of the file does. I also collect the Kunde and Lieferant check states and the SelectedItem of the seven drop-downs. Then I call Neu_Click so the new contact is created exactly as "Neu" does it, and put the collected values back. Reusing Wählen for the drop-downs keeps its clear-then-select behaviour. The items are the very objects from the same lists, so selecting them again finds them.

Three things are deliberately not carried over. The matchcode is left empty, because it is what the search finds a contact by, and two contacts with the same one would probably be confusing. The employee role is left unchecked, because employee data are personal. The number box is cleared by Neu_Click anyway. When no contact, or an empty one, is shown, the command does nothing, the same as Speichern and Löschen. The values come from the controls rather than from _AktuellerKontakt, so edits not yet saved are copied too. That matches what the user sees.

Take a shown customer with Zuname "Berger", Ort "Graz", Matchcode "BERGER", Kunde checked and Vertreter 1 chosen. "Neu" today gives all boxes "", Kunde unchecked and Vertreter 1 with no selection. The new command gives Zuname "Berger", Ort "Graz", Matchcode "", Kunde checked and the same Vertreter 1. Saving then makes ZusatzdatenAnlegen create customer data, and KundenzusatzdatenSpeichern stores that rep. For a shown contact with only Mitarbeiter checked, the copy has all three roles unchecked, so Speichern creates no extra data.

The only other change is registering the menu entry next to "Neu" with its own shortcut, Shift+F2. The existing entries and their shortcuts stay as they are. A test should cover three cases. Copying a customer yields a new contact whose address fields match except for an empty matchcode. After saving, that contact has Kundenzusatzdaten and the same reps. Copying when _AktuellerKontakt is null or Empty leaves it unchanged.

@@ -106,6 +106,7 @@
 			// Inserted at index 1, between Adresse and Kundeninfo.
 			TabControlKontakt.TabPages.Insert(1, TabPageKunde);
 			AddMenuItem("Neu", new EventHandler(Neu_Click), Shortcut.F2);
+			AddMenuItem("Kopieren", new EventHandler(Kopieren_Click), Shortcut.ShiftF2);
 			AddMenuItem("Speichern", new EventHandler(Speichern_Click), Shortcut.CtrlS);
 			AddMenuItem("Löschen", new EventHandler(Löschen_Click), Shortcut.F7);
 		}
@@ -224,6 +225,36 @@
 			UpdateView();
 		}
 
+		/// <summary>
+		/// Starts a new contact with the address, the customer and supplier roles and their choices
+		/// of the shown one, for example a second person at the same address; the matchcode and the
+		/// employee role are left for the new contact.
+		/// </summary>
+		private void Kopieren_Click(object sender, EventArgs e)
+		{
+			if(_AktuellerKontakt == null || _AktuellerKontakt.Empty)
+				return;
+			// Taken from the boxes, so changes not yet saved come along too.
+			string[] Texte = new string[Spalten.Length / 2];
+			for(int i = 0; i < Spalten.Length; i += 2)
+				Texte[i / 2] = ((TextBox)Felder[Spalten[i]]).Text;
+			bool Kunde = CheckBoxKunde.Checked;
+			bool Lieferant = CheckBoxLieferant.Checked;
+			ComboBox[] Boxen = { Vertreter[0], Vertreter[1], Kundenkonstanten[0], Kundenkonstanten[1],
+				Kundenkonstanten[2], Kundenkonstanten[3], Wareneingangskontogruppe };
+			object[] Auswahl = new object[Boxen.Length];
+			for(int i = 0; i < Boxen.Length; i++)
+				Auswahl[i] = Boxen[i].SelectedItem;
+			Neu_Click(sender, e);
+			for(int i = 0; i < Spalten.Length; i += 2)
+				if(Spalten[i] != "Matchcode")
+					((TextBox)Felder[Spalten[i]]).Text = Texte[i / 2];
+			CheckBoxKunde.Checked = Kunde;
+			CheckBoxLieferant.Checked = Lieferant;
+			for(int i = 0; i < Boxen.Length; i++)
+				Wählen(Boxen[i], Auswahl[i]);
+		}
+
 		/// <summary> Writes the fields into the contact, saves it and reads the contact list again </summary>
 		private void Speichern_Click(object sender, EventArgs e)
 		{
